The Dragon Tiger tests spell out every betting step as its own screen command. The test for refused bets, the one for cancel and rebet, and those that stake before dealing therefore repeat long runs of near-identical lines, and each refusal repeats the same check of the notice text. The point of each case is hard to see among them. Please make the betting sequences in these tests short and readable, with each expected refusal next to the steps that cause it. Every step, its order and every existing check must stay as they are.

Most of the tests that stake chips do it the same way: one World.Do call per click, with the command written out as "click " plus a name, and the result of the last call often kept in screen. Staking twice on the tie and then being refused takes five such lines, from Cancel through Chip5 to the third Tie, and only the final one matters to the check that follows. The repeated part is the call and the command prefix. What varies is just the list of names.

The refusals add a second repetition. Each of the four client-side refusals in ChipsAndBetsWithTheirRefusals is a run of clicks followed by an equality check on World.Shown(screen, "NoticeMessage"), and the server's refusal in TheServerRefusingTheStakeShowsItsNoticeAndItsBalances has exactly the same form. A reader has to collect the clicks from several lines, find which one assigns screen, and then look below a comment for the notice it is supposed to produce.

I want two small private helpers. Click takes the names in order, sends each through World.Do, and returns the screen from the last one. AssertRefused takes the expected notice first and then the names, uses Click, checks the notice, and returns the screen so that a test can go on to check totals or credits. The second builds on the first, so there is a single place that knows how a name becomes a command.

Take the reverse refusal as an example. At present three calls send "click Cancel", "click Tiger" and "click Dragon", and the screen from the third must show "You can only bet on tiger and draw." With the helper, the call passes "Cancel", "Tiger", "Dragon", the loop sends those same three strings in that order, and the same text is compared against the screen from the third. The commands reaching the program are identical, and so is the moment at which the notice is read.

The cap case works alike. The present lines send Cancel, Chip5 and Tie three times, then expect "You can only bet not more than 1000 credit." and a total of "1000.00". In the new form the five names go to AssertRefused, which returns the screen after the third Tie, and the total is still read from that returned screen. That is why the helper has to return something: the cap, the out-of-credit case and the server refusal all look at more than the notice.

The loop in Click is deliberate. It is tempting to write it as a Select over the names followed by Last, since System.Linq is already used in these tests. But Select is lazy, and on current .NET taking the last element of a projection over an array can run the projection for that element only. Click("Chip3", "Dragon") could then click Dragon without ever selecting Chip3. Clicks are side effects, so a plain foreach that keeps the latest screen is the honest way to express them.

A theory with one row per refusal is the other obvious shape, and I decide against it. The first three refusals run in one session on purpose: tiger is refused because dragon already holds a bet, and the following case shows that Cancel lifts that restriction. Separate rows would open a fresh table each time and quietly lose what the Cancel steps demonstrate. Keeping one sequence keeps that coverage, and the comment about the reverse holding after Cancel still describes the two calls beneath it.

A narrower helper taking one chip and then some areas would suit the first stake, but not the runs that begin with Cancel, end with Deal or finish with Rebet. A list of names covers all of them without a special parameter. In the cancel test, for instance, Chip2, Tie, Dragon and Cancel are one run whose final screen must show a total of "0" and a second credit of "200.00", and Tie, Dragon and Deal are the next run, after which Rebet has to be offered.

The remaining stakes follow naturally. The added tie chip, its cancellation and the next Rebet become one call whose screen still has to show "20.00". The deal test stakes Chip4 on Dragon in one line and then starts the round through MidRound as before, because that round has its own timing. The exit test reads TextCredit from the screen returned after Deal, so its comment about when the credit is read stays correct.

There are a few edges to respect. AssertRefused judges only the last click, which matches today: the two Tie clicks that fill the cap have no check of their own either. Called with no names, Click would return null, but every call passes at least one, so a guard would serve nobody. The notice comes first because the names are a params array, and both are strings, so the compiler will not catch a swapped order; the comment above the helper should say which is which.

Failures stay about as easy to place as before. A wrong notice still fails an equality check with the expected text first, and the stack trace leads through AssertRefused to the calling line in the test. A click that fails partway through a run points at the run and not at a single line, which is a small loss. World.Do probably reports the command it could not carry out, which would cover that, but it is worth checking.

Since only test code is involved, the existing cases are what pins this down. They should pass with the same expected values as now: "50.00" and "150.00" after the first stake, the four client notices, "Insufficient balance" from the server, and the credits "50.00" and "25.00" after it. To see that the helper really checks something, it is enough to alter one expected notice locally and watch that test fail. No new test is needed, because nothing about the game's behaviour is in question.

@@ -34,6 +34,26 @@
             return Array.IndexOf(new[] { "", "TIGER", "TIE", "DRAGON" }, winner).ToString();
         }
 
+        // Clicks the named objects in order and returns the screen after the last click.
+        private static string Click(params string[] names)
+        {
+            string screen = null;
+            foreach (string name in names)
+            {
+                screen = World.Do("click " + name);
+            }
+            return screen;
+        }
+
+        // Clicks the named objects in order and checks that the last click shows the notice, which
+        // comes first in the arguments. Returns the screen for further checks.
+        private static string AssertRefused(string notice, params string[] names)
+        {
+            string screen = Click(names);
+            Assert.Equal(notice, World.Shown(screen, "NoticeMessage"));
+            return screen;
+        }
+
         // The screen while the winner of the round the button starts shows.
         private static string MidRound(string button)
         {
@@ -60,37 +80,24 @@
         public void ChipsAndBetsWithTheirRefusals()
         {
             World.Open("DragonTiger");
-            World.Do("click Chip3");
-            string screen = World.Do("click Dragon");
+            string screen = Click("Chip3", "Dragon");
             // Chip3 is worth 50, and it comes out of the second credit: 200 - 50 = 150.
             Assert.Equal("50.00", World.Shown(screen, "TextTotalBet"));
             Assert.Equal("150.00", World.Shown(screen, "TextCredit2"));
             // The screen lists each chip toggle with [x] when it is selected.
             Assert.Contains("Chip3[x], Chip4[ ]", screen);
-            screen = World.Do("click Tiger");
             // Once dragon holds a bet, tiger is refused, and the reverse holds after Cancel.
-            Assert.Equal("You can only bet on dragon and draw.", World.Shown(screen, "NoticeMessage"));
-
-            World.Do("click Cancel");
-            World.Do("click Tiger");
-            screen = World.Do("click Dragon");
-            Assert.Equal("You can only bet on tiger and draw.", World.Shown(screen, "NoticeMessage"));
-
-            World.Do("click Cancel");
-            World.Do("click Chip5");
-            World.Do("click Tie");
-            World.Do("click Tie");
-            screen = World.Do("click Tie");
+            AssertRefused("You can only bet on dragon and draw.", "Tiger");
+            AssertRefused("You can only bet on tiger and draw.", "Cancel", "Tiger", "Dragon");
+
             // Two 500 chips make 1000. A third would exceed the cap, so the total stays at 1000.
-            Assert.Equal("You can only bet not more than 1000 credit.", World.Shown(screen, "NoticeMessage"));
+            screen = AssertRefused("You can only bet not more than 1000 credit.", "Cancel", "Chip5", "Tie", "Tie", "Tie");
             Assert.Equal("1000.00", World.Shown(screen, "TextTotalBet"));
 
             // bob has 50.00 + 25.00.
             World.Open("DragonTiger", user: "bob", password: "bob123");
-            World.Do("click Chip4");
-            screen = World.Do("click Tie");
             // Chip4 is 100, more than bob's 75, so nothing is staked.
-            Assert.Equal("You are out of credit to bet.", World.Shown(screen, "NoticeMessage"));
+            screen = AssertRefused("You are out of credit to bet.", "Chip4", "Tie");
             Assert.Equal("0", World.Shown(screen, "TextTotalBet"));
         }
 
@@ -128,19 +135,14 @@
         {
             string screen = World.Open("DragonTiger");
             Assert.DoesNotContain("Rebet", screen);
-            World.Do("click Chip2");
-            World.Do("click Tie");
-            World.Do("click Dragon");
-            screen = World.Do("click Cancel");
+            screen = Click("Chip2", "Tie", "Dragon", "Cancel");
             Assert.Equal("0", World.Shown(screen, "TextTotalBet"));
             Assert.Equal("200.00", World.Shown(screen, "TextCredit2"));
             // Without a dealt round, there is nothing to repeat.
             Assert.DoesNotContain("Rebet", screen);
             Assert.Empty(World.Get<DragonTigerBetButton>("Dragon").transform.Cast<Transform>());
 
-            World.Do("click Tie");
-            World.Do("click Dragon");
-            screen = World.Do("click Deal");
+            screen = Click("Tie", "Dragon", "Deal");
             Assert.Contains("Rebet", screen);
             string credit = World.Shown(screen, "TextCredit");
             screen = World.Do("click Rebet");
@@ -152,9 +154,7 @@
             Assert.Single(World.Get<DragonTigerBetButton>("Tie").transform.Cast<Transform>());
 
             // A stake added after a rebet and cancelled is not repeated by the next rebet.
-            World.Do("click Tie");
-            World.Do("click Cancel");
-            screen = World.Do("click Rebet");
+            screen = Click("Tie", "Cancel", "Rebet");
             // The extra tie chip was cancelled, so the rebet still totals 20.
             Assert.Equal("20.00", World.Shown(screen, "TextTotalBet"));
             Assert.Single(World.Get<DragonTigerBetButton>("Tie").transform.Cast<Transform>());
@@ -165,8 +165,7 @@
         {
             World.Open("DragonTiger");
             string history = Icons();
-            World.Do("click Chip4");
-            World.Do("click Dragon");
+            Click("Chip4", "Dragon");
             string screen = MidRound("Deal");
             string winner = World.Shown(screen, "TextWinner");
             // A dragon win pays 200 on the 100 stake, which is the stake back plus an even win;
@@ -209,10 +208,7 @@
             // The client thinks bob holds 5000 and lets the 100 bet through, but the server holds
             // only 75.
             MainController.Instance().balance = 5000;
-            World.Do("click Chip4");
-            World.Do("click Dragon");
-            string screen = World.Do("click Deal");
-            Assert.Equal("Insufficient balance", World.Shown(screen, "NoticeMessage"));
+            string screen = AssertRefused("Insufficient balance", "Chip4", "Dragon", "Deal");
             // After the refusal, the credits shown come from the server, and the bet can still be
             // repeated.
             Assert.Equal("50.00", World.Shown(screen, "TextCredit"));
@@ -259,10 +255,8 @@
         public void ExitAndTheBackKeyReturnToTheLobby()
         {
             World.Open("DragonTiger");
-            World.Do("click Chip4");
-            World.Do("click Tie");
             // The credit is read right after Deal, once the 100 stake has been taken.
-            string credit = World.Shown(World.Do("click Deal"), "TextCredit");
+            string credit = World.Shown(Click("Chip4", "Tie", "Deal"), "TextCredit");
             string screen = World.Do("click Exit");
             Assert.Equal(Lobby, Engine.SceneName);
             Assert.Equal(credit, World.Shown(screen, "TextBalance"));
